Enumerating a system items collection does not behave like a normal .NET collection. Reading Current before the first MoveNext, or after the last one, sends an out-of-range index to the native side instead of failing with the usual .NET error. Every read of Current fetches the item again. During one pass, ToList, ToArray and foreach keep re-reading the native count, so a pass has no fixed length. ToArray can even index past the array it created. The collection also cannot be used as a typed sequence of MCDSystemItem. Enumeration should be typed, run over a length fixed when it starts, and fail clearly when misused.

Today every way of walking the collection reads Count again and again. The ToList loop tests i<Count on each pass, so n items cost n+1 native Count calls. ToArray sizes its array from one Count read, but its loop condition reads Count again on every iteration. The nested DtsSystemItemsEnumerator calls m_classList.Count inside every MoveNext. Its Current getter calls GetItemByIndex((uint)m_index) on every read. The cost is only part of the problem. The bigger issue is that a single pass has no fixed length, and the enumerator's position states are not handled.

Take Current first. The constructor and Reset set m_index to -1. If a caller reads Current before calling MoveNext, the getter casts -1 to uint and passes 4294967295 to GetItemByIndex. The comment on that method says no range check is made and the index goes straight to the native call. So the caller gets whatever exception the native side reports for that index, or possibly an item if the native side treats the value differently. After MoveNext has returned false at index Count, a read of Current passes Count itself as the index. The IEnumerator contract expects InvalidOperationException in both states, and code written against that contract will not recognise a native DTS exception.

Next, the length of a pass. ToArray allocates new MCDSystemItem[Count] with the first read, then loops while i<Count with fresh reads. Suppose the native count goes from 3 to 4 between the allocation and the loop. Then GetItemByIndex(3) runs and ret[3] throws IndexOutOfRangeException on a three-slot array. ToList and the enumerator have no such crash, but they silently pick up or drop items depending on when the count changes. One read of Count per pass gives the caller exactly the set of indices that existed when the pass began.

The fix for ToArray is to drive the loop from ret.Length. The array already holds the one Count value the method read. Comparing the uint loop variable with the int length is legal, because both sides widen to long, and indexing the array with a uint is legal too. For Count 3 the array has slots 0, 1 and 2, filled by GetItemByIndex(0), (1) and (2), as before. The only difference is that the loop condition no longer goes native. For ToList I read Count into a local before the loop and compare against that local. I leave the List constructor without a capacity, because a capacity would need a uint-to-int cast that could go negative and throw for an absurd count.

For the enumerator, the code itself suggests one alternative: keep the structure and just add range checks to Current. That would still call the native side on every Current read, and it still would not fix the length of the pass. Instead, MoveNext reads Count once, on the first call after construction or Reset, and stores it in a field. It then fetches the item for the new position and keeps it in another field. Current becomes a plain field read guarded by the position check. That matches how foreach uses an enumerator: one MoveNext, then usually one read of Current. Every position now costs exactly one GetItemByIndex.

The state handling needs care. I compute the next index as m_index + 1 before touching m_index. If that index is at or past the stored count, I park m_index at the count, clear the stored item and return false. Later MoveNext calls compute an index past the count again and keep returning false without moving or reading Count. If GetItemByIndex throws for the next index, neither m_index nor the stored item changes. Current then still describes the position the enumerator is really on, rather than pairing a new index with a stale item.

Current throws InvalidOperationException when m_index is negative or when m_index as a uint is at or past the stored count. Those are exactly the before-first and after-last states. Reset puts the index back to -1, zeroes the stored count and clears the item. The constructor now calls Reset, so both places share one definition of the starting state. The comment that explains the -1 start moves into Reset along with it.

Examples make the difference concrete. With Count 3, the old MoveNext returns true at 0, 1 and 2 and false at 3, and it makes four Count calls. The new one returns the same sequence of results with one Count call and three item fetches, and a fourth MoveNext still returns false. With Count 0, both versions return false on the first MoveNext. Reading Current afterwards used to call GetItemByIndex(0) on an empty native collection. It now throws InvalidOperationException without a native call.

There is one visible trade-off. A native failure for an item now surfaces from MoveNext, because that is where the fetch happens, instead of from Current. If the native collection shrinks during a pass, the pass no longer ends early. It asks for an index that no longer exists, and the native error is thrown. I prefer that to silently returning a shorter sequence, and it is the behaviour ToArray has once its loop runs over ret.Length and the count shrinks. The task covers the fixed length, so I state this in the class comment and leave it there.

For typing, the class also implements IEnumerable<MCDSystemItem>. The using for System.Collections.Generic is already there, and MCDSystemItem is already the element type of ToList. I keep the public GetEnumerator exactly as it is, returning System.Collections.IEnumerator. That method satisfies the non-generic IEnumerable implicitly, and it may also be what the DtsSystemItems interface declares. Changing its return type could break that contract. The typed entry point is an explicit interface implementation that returns the same kind of enumerator. Code that holds the object as IEnumerable<MCDSystemItem>, including LINQ, gets typed items. Existing foreach loops over the untyped enumerator keep compiling.

The enumerator itself then implements IEnumerator<MCDSystemItem>. That gives it a typed public Current, an explicit untyped Current that returns the same value, and a Dispose. Dispose only drops the stored item, because the enumerator owns no native handle. It must not dispose the item or the collection: those wrappers are managed through DTS_ObjectMapper, and foreach calls Dispose on every generic enumerator it finishes with.

The mapper constructs this class through its constructor with a handle. Nothing in that path changes, and the new members sit only on the nested private class and on interface implementations. The file header comment, the ToList summary and the Current comment all describe per-step native calls. Each of them would become false, so each is rewritten to describe the single Count read and the single fetch per position.

A test should check several things. Count 3 gives three MoveNext calls returning true, then false, with exactly one Count read. Reading Current twice at one position gives the same instance with one fetch. Current throws InvalidOperationException before the first MoveNext, after the last one, and on an empty collection. Reset followed by MoveNext reads Count again. ToArray over a count that grows mid-fill returns the original length instead of throwing. A failing GetItemByIndex leaves Current on the previous item.

@@ -1,17 +1,19 @@
 /*
  * Wraps a native collection of system items, looked up by index or by name, with its Names and
- * Count read from the native side on each access. ToList, ToArray and the nested enumerator are
- * all built on Count and GetItemByIndex, so each element they yield costs its own native call. The
- * enumerator keeps only a reference to the collection and a position, so every step asks the
- * native side again. Disposal unregisters the wrapper from DTS_ObjectMapper and zeroes the handle,
- * in the same way as the other wrappers.
+ * Count read from the native side on each access. ToList, ToArray and the nested enumerator each
+ * read Count once when they start and then fetch every element with GetItemByIndex exactly once,
+ * so a single pass sees one consistent length. The enumerator is typed, so the collection can be
+ * used wherever an IEnumerable<MCDSystemItem> is expected, and it keeps the item fetched by
+ * MoveNext as Current. If the native collection shrinks during a pass, fetching a missing index
+ * throws the native error instead of ending the pass early. Disposal unregisters the wrapper from
+ * DTS_ObjectMapper and zeroes the handle, in the same way as the other wrappers.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Calrito.Dts
 {
-    internal class DtsSystemItemsImpl : MappedObject, DtsSystemItems
+    internal class DtsSystemItemsImpl : MappedObject, DtsSystemItems, IEnumerable<MCDSystemItem>
     {
         protected IntPtr m_dtsHandle = IntPtr.Zero;
 
@@ -146,73 +148,108 @@
         }
 
 	    /// <summary>
-	    /// Count is a native call that is re-evaluated on every loop test, so n items cost n+1
-	    /// Count calls plus n item fetches. An empty collection returns an empty list.
+	    /// Count is read once before the loop, so n items cost one Count call plus n item fetches,
+	    /// and the list covers exactly the indices that existed when it was built. An empty
+	    /// collection returns an empty list.
 	    /// </summary>
 	    public List<MCDSystemItem> ToList()
 	    {
+		    uint count = Count;
 		    List<MCDSystemItem> ret = new List<MCDSystemItem>();
-		    for (uint i=0; i<Count; i++)
+		    for (uint i=0; i<count; i++)
 			    ret.Add(GetItemByIndex(i));
 		    return ret;
 	    }
 	    /// <summary>
-	    /// The array length comes from one Count read before the loop. For example, Count 3 gives
-	    /// slots 0, 1 and 2, filled by GetItemByIndex(0), (1) and (2).
+	    /// The array length comes from one Count read, and the loop runs over that same length.
+	    /// For example, Count 3 gives slots 0, 1 and 2, filled by GetItemByIndex(0), (1) and (2).
+	    /// A native count that changes while the array is filled cannot push an index past its end.
 	    /// </summary>
 	    public MCDSystemItem[] ToArray()
 	    {
 		    MCDSystemItem[] ret = new MCDSystemItem[Count];
-		    for (uint i=0; i<Count; i++)
+		    for (uint i=0; i<ret.Length; i++)
 			    ret[i] = GetItemByIndex(i);
 		    return ret;
 	    }
 
 	    /// <summary>
 	    /// Each call returns a new enumerator positioned before the first item, independent of any
-	    /// other enumerator.
+	    /// other enumerator. The untyped and the typed entry points hand out the same kind of
+	    /// enumerator.
 	    /// </summary>
 	    public System.Collections.IEnumerator GetEnumerator()
 	    {
 		    return new DtsSystemItemsEnumerator(this);
 	    }
 
-	    /// <summary>
-	    /// IEnumerator-wrapper class for DtsSystemItemsImpl
-	    /// </summary>
-	    private class DtsSystemItemsEnumerator : System.Collections.IEnumerator
+	    IEnumerator<MCDSystemItem> IEnumerable<MCDSystemItem>.GetEnumerator()
+	    {
+		    return new DtsSystemItemsEnumerator(this);
+	    }
+
+	    /// <summary>
+	    /// Enumerator for DtsSystemItemsImpl, usable untyped and as IEnumerator of MCDSystemItem.
+	    /// </summary>
+	    private class DtsSystemItemsEnumerator : IEnumerator<MCDSystemItem>
 	    {
 		    private DtsSystemItemsImpl m_classList;
 		    private int m_index;
+		    private uint m_count;
+		    private MCDSystemItem m_current;
 		    public DtsSystemItemsEnumerator(DtsSystemItemsImpl classList)
 		    {
 			    m_classList = classList;
+			    Reset();
+		    }
+		    public void Reset()
+		    {
 			    // Starting at -1 puts the enumerator before the first element, so the first
-			    // MoveNext lands on index 0.
+			    // MoveNext lands on index 0. That first MoveNext reads Count again.
 			    m_index = -1;
-		    }
-		    public void Reset()
-		    {
-			    m_index = -1;
-		    }
-		    public object Current
+			    m_count = 0;
+			    m_current = null;
+		    }
+		    public MCDSystemItem Current
 		    {
 			    get
 			    {
-				    // Each read of Current fetches the item again through GetItemByIndex; nothing
-				    // is cached between reads.
-				    return m_classList.GetItemByIndex((uint)m_index);
+				    // Current hands back the item fetched by the last successful MoveNext and
+				    // makes no native call. Before the first item or after the last one there is
+				    // no item to return.
+				    if (m_index < 0 || (uint)m_index >= m_count)
+					    throw new InvalidOperationException("The enumerator is not positioned on an item.");
+				    return m_current;
 			    }
 		    }
+		    object System.Collections.IEnumerator.Current
+		    {
+			    get { return Current; }
+		    }
 		    public bool MoveNext()
 		    {
-			    // The index is incremented before the check. With Count 3, the calls return true
-			    // at indices 0, 1 and 2 and false at 3; with Count 0 the first call already
-			    // returns false.
-			    m_index++;
-			    if ((uint)m_index >= m_classList.Count)
+			    // Count is read once, by the first call after construction or Reset, and later
+			    // calls compare against that value. With Count 3, the calls return true at
+			    // indices 0, 1 and 2 and false at 3 and afterwards; with Count 0 the first call
+			    // already returns false. The item is fetched here, once per position, and the
+			    // position only moves once the fetch has succeeded.
+			    if (m_index == -1)
+				    m_count = m_classList.Count;
+			    uint next = (uint)(m_index + 1);
+			    if (next >= m_count)
+			    {
+				    m_index = (int)m_count;
+				    m_current = null;
 				    return false;
+			    }
+			    m_current = m_classList.GetItemByIndex(next);
+			    m_index = (int)next;
 			    return true;
+		    }
+		    public void Dispose()
+		    {
+			    // The enumerator owns no native handle; the items stay with DTS_ObjectMapper.
+			    m_current = null;
 		    }
 	    }
     }
